A stoppage's start and end dates keep whatever time of day they are given, although the time has its own separate value. Two stoppages on the same day can therefore compare as different days. The dates should hold only the calendar day.

The setters of StartDate and EndDate copy the incoming DateTime straight into startdate and enddate. A caller who assigns a full timestamp therefore gets that timestamp back, clock part included. The time of day is meant to live in StartTime and EndTime, so the same moment ends up recorded twice, and nothing keeps the two copies in agreement. Any grouping or equality test on the date then depends on how the caller built the value.

Take a StartDate set to 5 March 2024 14:30. Today the getter returns 14:30 on that day, and comparing it with 5 March 2024 gives false. With the setter storing value.Date, the getter returns 5 March 2024 00:00 and the comparison gives true. An EndDate of 6 March 2024 00:00 comes back the same both before and after, so callers that already pass a plain day notice nothing.

I cut the time in the setters, not the getters, so the field itself is clean and every later read agrees with it. I don't want to fill StartTime or EndTime from the discarded part: how those values encode a time is not something I can settle here, and overwriting what a caller has set would be worse than the present fault. Rejecting a timestamp with an exception would be too harsh, since the day in it is perfectly usable. The opening comment says every accessor only stores or returns its field, which stops being true, so it has to name the two exceptions.

DateTime.MinValue is already at midnight and stays as it is, and Date preserves the Kind of the value. ProductionDetail and ProductionResource hold lists of these stoppages, and the property types they depend on do not change. The virtual properties are probably filled by a persistence layer; if so, old rows with a clock part will load as plain days, and it still has to be checked that no reader takes the time from the date. A test should pin down a timestamp, a plain day and MinValue for both properties.

@@ -3,8 +3,8 @@
  * It can be attached at any of five levels, Production, ProductionDetail, ProductionProcess,
  * ProductionOperation and ProductionResource, through separate references. ProductionDetail and
  * ProductionResource each keep a ProductionStoppageArray that may list it. Every accessor only
- * stores or returns its field, so the caller decides which references are set and which lists hold
- * the stoppage.
+ * stores or returns its field, except that StartDate and EndDate drop any time of day when set.
+ * The caller decides which references are set and which lists hold the stoppage.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -147,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Calendar day of the start. Any time of day in the assigned value is dropped, because it
+        /// belongs in StartTime; StartTime itself is not changed.
+        /// </summary>
         public virtual DateTime StartDate
         {
             get
@@ -155,7 +159,7 @@
             }
             set
             {
-                startdate = value;
+                startdate = value.Date;
             }
         }
 
@@ -171,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Calendar day of the end. Any time of day in the assigned value is dropped, because it
+        /// belongs in EndTime; EndTime itself is not changed.
+        /// </summary>
         public virtual DateTime EndDate
         {
             get
@@ -179,7 +187,7 @@
             }
             set
             {
-                enddate = value;
+                enddate = value.Date;
             }
         }
 
